When a page asks for a confirmation while another confirmation is already open, the second request silently takes over the single popup. The new title, message and buttons replace the old ones, and the first question is never answered. The page that asked it waits forever for a callback that never comes.

Confirmations should instead wait their turn, in the order they were asked. A repeated request for the same option and id should not stack up.

Back-button cancels and programmatic hides should move on to the next waiting confirmation. A confirmation must never be lost.

Each page owns one `ConfirmPopup`, created lazily in `ShowConfirmPopup`. Every call brings that instance to the top of the layout and calls its `ShowPopup`. That overwrites `m_option`, `m_id`, the two labels and both buttons, then makes it visible. When the user taps one of the buttons, `Answer` hides the popup and calls `OptionsCallback(m_option, answer, m_id)` on the page. So the popup can only ever remember the last request it was given.

That becomes a problem whenever two confirmations overlap. A page might ask to confirm one action and then, from a query result or a second code path, ask about another before the first is answered. Say the first call uses option "x" with id 1 and the second uses option "y" with id 2. Today the popup shows the second texts, and `m_option` becomes "y" and `m_id` becomes 2. Accepting produces `OptionsCallback("y", "accept", 2)` and nothing more. The page never hears back about "x", and any state it set up while waiting for that answer is left hanging.

With the new behaviour, the second request waits behind the first. Accepting produces `OptionsCallback("x", "accept", 1)`, and then the popup comes straight back with the "y" texts. Cancelling that one produces `OptionsCallback("y", "cancel", 2)`. Every question gets exactly one answer, in the order it was asked.

I want a first-in-first-out queue of pending requests on the page, next to `m_confirmPopup`. For that I need a small class holding what `ShowPopup` takes today: title, message, option, id, the two button texts and the accept colour. I nest it in `MainPage` as a protected class, like `ConfirmPopup`, so subclasses can use it too. I give it a constructor so the two places that build one do not repeat seven assignments. I give it a `Matches(option, id)` check, because the pair of option and id is what identifies a confirmation to `OptionsCallback`.

`ShowConfirmPopup` builds a request and enqueues it. It only opens the popup directly when nothing is showing, through a private `ShowNextConfirm`. That method dequeues the oldest request, calls `ShowOnTop` again and shows it. Calling `ShowOnTop` for every queued request matters. A loading popup may have been raised on top in the meantime, and the next confirmation must not end up hidden underneath it. `ShowNextConfirm` does nothing if the popup is already visible or the queue is empty, so calling it too often is harmless.

Advancing the queue has to happen wherever the popup closes. In `Answer`, I keep the existing order: hide, then call `OptionsCallback`. After the callback returns, I ask the page for the next request. If the callback itself opened a new confirmation, the popup is visible again and `ShowNextConfirm` returns without doing anything. The new request then simply sits in the queue behind those already waiting, so the order stays strictly first-in-first-out.

I considered letting a follow-up question asked from inside the callback jump ahead of the queue. That would need extra state to know we are inside an answer, and it makes the order harder to predict. Plain FIFO is easier to reason about.

`Answer` needs a `MainPage` to reach `ShowNextConfirm`. The popup already calls `OptionsCallback` through `m_parent`, but I do not want to depend on the declared type of that base-class field. Instead I keep the `parent` passed to the constructor in a field typed as `MainPage`. A nested class may call the enclosing class's private members, so `ShowNextConfirm` can stay private.

`HideConfirmPopup` is the other way a confirmation closes, and at least one page calls it. Today it hides without answering, and that stays true for the request being shown. Afterwards it now opens the next waiting one, because dropping the queue there would bring back exactly the loss this work is about.

The back button needs no change. While a confirmation is visible, `OnBackButtonPressed` calls `m_confirmPopup.Answer("cancel")`, which now advances the queue by itself. Each press cancels one question, and only when none is left does the back button reach the error popup check and navigation. `IsTapEnabled` also stays as it is. While anything is queued the popup is visible, so taps remain blocked until the last answer, as they are today for a single one.

There is one gap in that reasoning. A subclass can call `m_confirmPopup.HidePopup()` directly, since the nested class and its method are reachable from derived pages. That closes the popup without advancing the queue, leaving requests stranded. I handle it in `ShowConfirmPopup`: when the popup is hidden, the new request still goes to the back of the queue, and then the oldest entry is shown. Stranded requests therefore come out first, and order is preserved. They still wait until the next confirmation is asked, but they are not lost or reordered.

Duplicates need a decision. Today, asking twice for the same option and id while the popup is open just re-shows the same popup, and only one answer is delivered. If I queued the second call, the user would face the same question twice and the page would get two callbacks. That would be worse than today, for example after a double tap on a delete button. So when the option and id match the visible popup, checked through a new `IsShowing`, or any waiting request, the call is ignored.

The one visible difference from today is that a repeated call no longer replaces the texts of the open popup. In practice pages pass the same texts for the same option, as the "confirm_delete_notification" call with id 0 does, so the net result there is unchanged: one popup, one callback.

I keep the old seven-argument `ConfirmPopup.ShowPopup` as a thin wrapper that builds a request, since derived pages may call it on `m_confirmPopup`. The `ShowConfirmPopup` signature is unchanged, so every existing caller compiles and, with nothing else pending, behaves exactly as before. The comment above `ShowConfirmPopup` gains a description of the queue and the duplicate rule. It needs `System.Collections.Generic` for `Queue<T>`; `Any` already comes from `System.Linq`.

A test should open two confirmations with different options and check that accepting the first calls `OptionsCallback` with the first option and id and that the popup then shows the second. It should check that `HideConfirmPopup` and a back press each move on to the next request. It should check that a second call with the same option and id yields a single callback. Finally, it should check that after a direct `HidePopup` with requests waiting, the next `ShowConfirmPopup` shows the oldest waiting request rather than the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Ixreza.Models;
@@ -20,6 +21,9 @@
         protected ErrorPopup m_errorPopup;
         protected ConfirmPopup m_confirmPopup;
 
+        // Confirmations asked while another one is open wait here, oldest first
+        protected readonly Queue<ConfirmRequest> m_pendingConfirms = new Queue<ConfirmRequest>();
+
         // Unread messages count, raised by UpdateMessagesCount on any page
         public static event EventHandler<OnUpdateMessagesEventArgs> OnUpdateMessages;
 
@@ -123,23 +127,55 @@
             m_errorPopup.ShowPopup(bError, title, message);
         }
 
-        // The answer reaches OptionsCallback(option, "accept" or "cancel", id) once the popup is hidden
+        // The answer reaches OptionsCallback(option, "accept" or "cancel", id) once the popup is hidden.
+        // A confirmation asked while another one is open waits its turn and is shown, in order, once the
+        // open one is answered or hidden. Asking again for an option and id that is open or waiting is ignored.
         public void ShowConfirmPopup(string title, string message, string option, int id, string cancelText, string acceptText, Color acceptColor)
         {
             if (m_confirmPopup == null)
             {
                 m_confirmPopup = new ConfirmPopup(this);
             }
+            if (IsConfirmPending(option, id))
+            {
+                return;
+            }
+            m_pendingConfirms.Enqueue(new ConfirmRequest(title, message, option, id, cancelText, acceptText, acceptColor));
+            if (!m_confirmPopup.IsVisible)
+            {
+                ShowNextConfirm();
+            }
+        }
+
+        // Hides the open confirmation without an answer; the next waiting one, if any, is shown
+        public void HideConfirmPopup()
+        {
+            if (m_confirmPopup != null)
+            {
+                m_confirmPopup.HidePopup();
+                ShowNextConfirm();
+            }
+        }
+
+        bool IsConfirmPending(string option, int id)
+        {
+            if (m_confirmPopup != null && m_confirmPopup.IsShowing(option, id))
+            {
+                return true;
+            }
+            return m_pendingConfirms.Any(r => r.Matches(option, id));
+        }
+
+        // Opens the oldest waiting confirmation on top of everything else, unless one is already open
+        void ShowNextConfirm()
+        {
+            if (m_confirmPopup == null || m_confirmPopup.IsVisible || m_pendingConfirms.Count == 0)
+            {
+                return;
+            }
+            ConfirmRequest request = m_pendingConfirms.Dequeue();
             ShowOnTop(m_confirmPopup);
-            m_confirmPopup.ShowPopup(title, message, option, id, cancelText, acceptText, acceptColor);
-        }
-
-        public void HideConfirmPopup()
-        {
-            if (m_confirmPopup != null)
-            {
-                m_confirmPopup.HidePopup();
-            }
+            m_confirmPopup.ShowPopup(request);
         }
 
         public void UpdateMessagesCount()
@@ -184,6 +220,33 @@
             }
             PageFactory.GetInstance.SetNextPage(m_prevPage);
             return base.OnBackButtonPressed();
+        }
+
+        protected class ConfirmRequest
+        {
+            public string title;
+            public string message;
+            public string option;
+            public int id;
+            public string cancelText;
+            public string acceptText;
+            public Color acceptColor;
+
+            public ConfirmRequest(string title, string message, string option, int id, string cancelText, string acceptText, Color acceptColor)
+            {
+                this.title = title;
+                this.message = message;
+                this.option = option;
+                this.id = id;
+                this.cancelText = cancelText;
+                this.acceptText = acceptText;
+                this.acceptColor = acceptColor;
+            }
+
+            public bool Matches(string option, int id)
+            {
+                return this.option == option && this.id == id;
+            }
         }
 
         protected class ConfirmPopup : BasePopup
@@ -193,9 +256,11 @@
             protected FramedButton m_acceptButton;
             protected string m_option;
             protected int m_id;
+            protected MainPage m_page;
 
             public ConfirmPopup(MainPage parent) : base(parent)
             {
+                m_page = parent;
                 Children.Add(new AbsoluteLayout { BackgroundColor = Color.Black, Opacity = 0.8 }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
                 m_popupLayout = new AbsoluteLayout { BackgroundColor = Color.Transparent };
@@ -236,15 +301,25 @@
 
             public void ShowPopup(string title, string message, string option, int id, string cancelText, string acceptText, Color acceptColor)
             {
-                m_option = option;
-                m_id = id;
-                m_titleLabel.Text = title;
-                m_messageLabel.Text = message;
-                m_cancelButton.SetText(cancelText);
-                m_acceptButton.SetText(acceptText);
-                m_acceptButton.SetColor(acceptColor);
+                ShowPopup(new ConfirmRequest(title, message, option, id, cancelText, acceptText, acceptColor));
+            }
+
+            public void ShowPopup(ConfirmRequest request)
+            {
+                m_option = request.option;
+                m_id = request.id;
+                m_titleLabel.Text = request.title;
+                m_messageLabel.Text = request.message;
+                m_cancelButton.SetText(request.cancelText);
+                m_acceptButton.SetText(request.acceptText);
+                m_acceptButton.SetColor(request.acceptColor);
                 IsVisible = true;
                 InputTransparent = false;
+            }
+
+            public bool IsShowing(string option, int id)
+            {
+                return IsVisible && m_option == option && m_id == id;
             }
 
             public void HidePopup()
@@ -259,6 +334,8 @@
                 {
                     HidePopup();
                     m_parent.OptionsCallback(m_option, answer, m_id);
+                    // Unless the callback opened a new confirmation, the next waiting one comes up
+                    m_page.ShowNextConfirm();
                 }
             }
         }
